The suite never checks two ways a chase is supposed not to happen or to stop. A player inside the ship should never be locked on to or grabbed, and a chased target that gets beyond the configured give-up distance should be dropped. Today the ship rule is only leaned on as a convenience by the walking and death tests, and GiveUpDistance is only read back from the config file. The suite also never checks that ambient wails and radio come back once a chase ends. Add cases that pin down all three, in the same timed style as the rest.

The tests follow one pattern. Host.Spawn places a Forest Keeper at a chosen distance from Player0. Time moves only through Host.Run and Host.RunUntil. The results are read from currentBehaviourStateIndex, agent.speed, chasingPlayer and the OneShots on named audio sources. The header comment names the spawn distances that pick each case: -200 roams, 50 stays unseen, 25 starts a chase and 8 ends in a grab. What a chase does once it has started is covered well. What ends it is covered only by the target dying in Chase_WindsUpToChaseSpeedAndEndsWhenTheTargetDies. I want to close three gaps around lock-on and the end of a chase.

The first gap is the ship. Walking_EachFootfallPlaysAStepAndShakesTheCameraNearby sets players[0].isInHangarShipRoom = true, and its comment says the local player "can't be locked on to" there. It asserts nothing about that, though. If the ship check broke, that test would start a chase and fail for a reason far from its subject, or it might still pass. No test claims the rule directly. I will add LockOn_NeverTakesAPlayerInTheShip. It runs for both spawn distances that normally lead to trouble: 25, where a quarter second is enough to lock on, and 8, where the grab follows. With the flag set, three seconds must end with state 0, no inAnimationWithEnemy on the player and no Scream among the voice's one-shots. The chase scream is the clip ChaseSounds_ScreamFearAndTheSirenFadingInThenOutAndStopping expects right after lock-on, so its absence is a fair sign that no chase began.

A test that only shows "nothing happened" can pass for the wrong reason. The giant might simply have wandered away during the three seconds. So the same test then clears isInHangarShipRoom and places the player 25 m along the giant's forward. HeadAndArms_FollowTheChasedPlayerTwitchWhenIdleAndShakeWhenStunned already uses that placement, and it asserts state 1 after Host.Run(1.5f). I reuse that 1.5 s window and expect state 1 with chasingPlayer being players[0]. This shows that the flag, and not the distance, was what held the giant back.

The second gap is GiveUpDistance. Load_BindsTheConfigFileMakesTheSoundsAndPatchesTheGame checks that the file says 150.5 and that Plugin.GiveUpDistance.Value is 150.5f. No test shows the value changing what the giant does. A chase that never gives up, or one that gives up at the lock-on radius, would pass the whole suite today. I will add Chase_HoldsWithinGiveUpDistanceAndEndsBeyondIt in two halves, one on each side of the threshold.

In the first half the setting stays at its default. After lock-on at 25 m, I hold the target 100 m ahead with Host.KeepAhead for three seconds, and the giant must still be in state 1 chasing players[0]. That is well past the 50 m where Vanilla sight stays unseen, so it shows the chase range is separate from the lock-on range. In the second half I lower the setting with Host.Set(Plugin.GiveUpDistance, 60f) and spawn a fresh giant. Holding the target 50 m ahead for three seconds must keep the chase. The speed must also have reached 9, since the chase test shows the speed resting at 9 two seconds after lock-on. Then I teleport the target 70 m along the giant's forward and wait with Host.RunUntil for state 0.

I choose Host.Set before a second Host.Spawn over changing the value mid-chase. Ambient_WailsOrRadioWhileRoamingAndNoneWhileChasing and Start_TurnsTheForestKeeperIntoSirenHead both set their values before spawning. I would rather not rely on the controller rereading the config every frame. Probably it does, but the test should not depend on that. Spawning twice in one test has precedent, since the death test does exactly that for its mid-meal case. The using declaration restores the default when the method ends, as the Height and Ambient tests rely on.

The timing needs care because RunUntil cannot run KeepAhead every frame, so the giant keeps closing on the target while I wait. I give RunUntil a 0.5 s limit, using the two-argument form the death test already uses. At the 9 m/s chase speed the giant closes at most 4.5 m in half a second. A target placed at 70 m is therefore still at 65.5 m or more, beyond 60, for the whole wait. A limit of a full second would still keep it at 61 m, which is too close to the line to be a clean check. Two frames later I expect agent.speed to be 3.2 again. That mirrors the death case, where two frames after the target dies the speed is back at 3.2.

I also check that the siren stops after the giant gives up. The ChaseSounds test shows it stopped 3.5 s after the target dies, so I run 3.5 s and assert that isPlaying is false. Could the giant lock on again in that time? It now roams at 3.2 m/s, about 11 m in 3.5 s. Starting at least 65 m away, it stays far beyond the 50 m that the header names as unseen. A fresh lock-on should not muddy the result.

The third gap is the ambient test. Its name and its last assertions stop at "none while chasing". That leaves out the case where the chase suppression never lifts, where the giant falls silent for good after its first chase. I extend that test. After the ten held seconds, the target is marked dead, which the chase test shows ends the chase. Another ten seconds of running must show state 0 and at least heard + 3 shots. Every shot after heard must match the Wail or Radio pattern at volume 0.85, the same checks the test already applies to the roaming shots. I rename the test to say it resumes.

The "at least 3" comes from the 2 to 3 s spacing the test sets through Host.Set. Even if the timer restarts from a full 3 s when the chase ends, ten seconds hold shots at about 3, 6 and 9 s. I use voice.OneShots.Skip(heard) so that only the new shots are judged. The ones before it include the chase scream, which would fail the Wail or Radio pattern. Skip comes from System.Linq, which the file already imports, so the header needs no new using.

Here is how each case plays out under the present code and then with these cases in place. Suppose the ship check were lost. Today nothing fails for that reason alone: the only tests that touch the flag are about footfalls and shakes, and about death. With the new test, the 25 m spawn reaches state 1 within a quarter second, so the three-second run ends in state 1 and the first assertion fails. Now suppose the chase ignored GiveUpDistance and ended only on death. Today every test passes. With the new test, the target placed at 70 m with a give-up distance of 60 leaves the giant in state 1 through the 0.5 s wait. RunUntil returns false and the assertion on it fails at once, not at some later check.

Last, the header comment lists the cases the spawn position picks, and it should now say more. I add a sentence that a player in the ship is never locked on to, and that a target held beyond GiveUpDistance is dropped. That keeps the file's own map of its cases accurate. No existing assertion is loosened or removed. The only renamed member is a test method, which nothing else calls.

@@ -1,7 +1,8 @@
 /*
  * Checks the plug-in through the Host helpers, the way a player in the game would meet it. Each
  * test spawns a Forest Keeper with Host.Spawn, and the spawn position picks the case: -200 keeps
- * it roaming, 50 stays unseen, 25 starts a chase and 8 ends in a grab. Time moves only through
+ * it roaming, 50 stays unseen, 25 starts a chase and 8 ends in a grab. A player inside the ship
+ * is never locked on to, and a target held beyond GiveUpDistance is dropped. Time moves only through
  * Host.Run and Host.RunUntil in steps of Host.Frame, so every check is tied to an elapsed time.
  * Results are read from the state index, the agent speed, the one-shots on named audio sources,
  * the HUD's shake list and bone transforms.
@@ -87,6 +88,31 @@
         }
 
         [Fact]
+        public void LockOn_NeverTakesAPlayerInTheShip()
+        {
+            // At 25 m a quarter second is enough to lock on, and at 8 m the grab follows; with the
+            // player inside the ship neither happens in 3 s.
+            foreach (float z in new[] { 25f, 8f })
+            {
+                ForestGiantAI giant = Host.Spawn(out PlayerControllerB[] players, new Vector3(0f, 0f, z));
+                players[0].isInHangarShipRoom = true;
+                AudioSource voice = Host.Source(giant, "SirenHeadVoice");
+                Host.Run(3f);
+                Assert.Equal(0, giant.currentBehaviourStateIndex);
+                Assert.Null(players[0].inAnimationWithEnemy);
+                Assert.DoesNotContain(voice.OneShots, o => o.clip == Sounds.Scream);
+
+                // Out of the ship and 25 m along the giant's facing, the same player is chased, so
+                // it was the ship and not the distance that held the giant back.
+                players[0].isInHangarShipRoom = false;
+                players[0].transform.position = giant.transform.position + giant.transform.forward * 25f;
+                Host.Run(1.5f);
+                Assert.Equal(1, giant.currentBehaviourStateIndex);
+                Assert.Same(players[0], giant.chasingPlayer);
+            }
+        }
+
+        [Fact]
         public void Chase_WindsUpToChaseSpeedAndEndsWhenTheTargetDies()
         {
             ForestGiantAI giant = Host.Spawn(out PlayerControllerB[] players, new Vector3(0f, 0f, 25f));
@@ -104,6 +130,40 @@
             Host.Run(2 * Host.Frame);
             Assert.Equal(0, giant.currentBehaviourStateIndex);
             Assert.Equal(3.2f, giant.agent.speed);
+        }
+
+        [Fact]
+        public void Chase_HoldsWithinGiveUpDistanceAndEndsBeyondIt()
+        {
+            // With the default GiveUpDistance of 150.5, a target held 100 m ahead, far past the
+            // 50 m that stays unseen, is still chased.
+            ForestGiantAI giant = Host.Spawn(out PlayerControllerB[] players, new Vector3(0f, 0f, 25f));
+            Host.Run(0.25f);
+            Assert.Equal(1, giant.currentBehaviourStateIndex);
+            Host.Run(3f, () => Host.KeepAhead(giant, players[0], 100f));
+            Assert.Equal(1, giant.currentBehaviourStateIndex);
+            Assert.Same(players[0], giant.chasingPlayer);
+
+            // GiveUpDistance is 60 for the rest of this test: 50 m ahead holds the chase at full
+            // speed, 70 m ends it.
+            using var giveUp = Host.Set(Plugin.GiveUpDistance, 60f);
+            giant = Host.Spawn(out players, new Vector3(0f, 0f, 25f));
+            AudioSource siren = Host.Source(giant, "SirenHeadSiren");
+            Host.Run(0.25f);
+            Host.Run(3f, () => Host.KeepAhead(giant, players[0], 50f));
+            Assert.Equal(1, giant.currentBehaviourStateIndex);
+            Assert.Equal(9f, giant.agent.speed);
+
+            players[0].transform.position = giant.transform.position + giant.transform.forward * 70f;
+            // At 9 m/s the giant closes at most 4.5 m in half a second, so the target stays beyond
+            // 60 m for the whole wait.
+            Assert.True(Host.RunUntil(() => giant.currentBehaviourStateIndex == 0, 0.5f));
+            // Two frames after giving up the speed is back at 3.2, as after the target dies.
+            Host.Run(2 * Host.Frame);
+            Assert.Equal(3.2f, giant.agent.speed);
+            // Given up rather than killed off, the siren still fades and has stopped by 3.5 s.
+            Host.Run(3.5f);
+            Assert.False(siren.isPlaying);
         }
 
         [Fact]
@@ -174,7 +234,7 @@
         }
 
         [Fact]
-        public void Ambient_WailsOrRadioWhileRoamingAndNoneWhileChasing()
+        public void Ambient_WailsOrRadioWhileRoamingNoneWhileChasingAndResumesAfter()
         {
             using var min = Host.Set(Plugin.AmbientMinSeconds, 2f);
             using var max = Host.Set(Plugin.AmbientMaxSeconds, 3f);
@@ -195,6 +255,15 @@
             Host.Run(10f, () => Host.KeepAhead(giant, players[0], 25f));
             Assert.Equal(1, giant.currentBehaviourStateIndex);
             Assert.Equal(heard, voice.OneShots.Count);
+
+            // Once the target dies and the chase ends, wails and radio come back at the same 2 to
+            // 3 s spacing: even starting from a full 3 s, 10 s of roaming gives at least 3 more.
+            players[0].isPlayerDead = true;
+            Host.Run(10f);
+            Assert.Equal(0, giant.currentBehaviourStateIndex);
+            Assert.True(voice.OneShots.Count >= heard + 3);
+            Assert.All(voice.OneShots.Skip(heard), o => Assert.Equal(0.85f, o.volume));
+            Assert.All(voice.OneShots.Skip(heard), o => Assert.Matches("^SirenHead_(Wail|Radio)", o.clip.name));
         }
 
         [Fact]
